When a requested division count does not fit an Integer's value range, it is always raised to the next divisor, however far away that is. On a range of 0 to 100, asking for 51 gives 100, although 50 is one step away. Please add a setting to the slider options, off by default, that picks the closest divisor in either direction. A tie should go to the larger divisor, and the search downwards should never settle on a single division. The setting should be copied with templates. Controls that leave it off must keep today's counts.

GetNearestFactor takes the width of the value range, clamps the requested divider to between 1 and that width, and walks upwards until it meets a number that divides the width evenly. The walk starts at divider and only increments, so nothing below the request is ever considered. Despite its name, the method returns the next factor, not the nearest one.

The gap matters most where divisors are sparse. With MinValue 0 and MaxValue 100, the divisors above 25 are just 50 and 100. A divider of 51 is checked against 51, 52 and so on until 100 is returned, nearly double what was asked for. A divider of 30 ends at 50 although 25 is closer. The person configuring the control has no way to say that a slightly smaller count would be better, short of working out the divisors by hand.

I don't want to change the default result. GetNearestFactor is an override, so its callers probably sit in shared base or drawing code, and existing screens have been laid out around the counts it gives now. A boolean setting that starts as false keeps the upward walk for everyone who does not ask for more. The backing field is a plain bool, so a new control has it off without any assignment. Saved controls that lack the value should probably load with it off too, but that depends on how the base class restores settings and is worth checking.

For the search itself I considered a second loop that walks down from divider, followed by a comparison of the two distances. Extending the existing loop is simpler. At each step i lies some distance above divider, and divider - (i - divider) lies the same distance below it. Testing both candidates at every step means the first hit is the closest one, with no distances to store or compare. If a smaller divisor is closer than the next larger one, the loop reaches its distance before it reaches the larger divisor, so it cannot be missed. The mirrored value can fall below zero, but it cannot overflow, because divider is at least 1 and i never exceeds count.

Two cases need a deliberate rule. On a tie I keep the larger divisor, which agrees with today's result and follows from testing i first: with 0 to 100 and a divider of 15, both 10 and 20 are five away, and the answer stays 20. The other case is the divisor 1. It divides everything, so a range of 97 with a divider of 10 would collapse to a single division, which makes a stepped display pointless. The downward check therefore requires more than 1, and that example still returns 97. A request of exactly 1 still returns 1, because the upward check accepts it at once.

With the setting on and a range of 0 to 100, a divider of 51 fails at 51, then fails at 52 and succeeds at 50, so the result is 50 instead of 100. A divider of 7 tries 7, then 8 and 6, then 9 and 5, and returns 5 where the present lines return 10. With the setting off, the extra condition is false at every step and both results stay 100 and 10.

The new property follows the style of ShowValue beside it, with a backing field and a change notification in the setter. It is filtered on ShowSliderSetterType so that it should appear only for the slider control types; I expect that flag to be the right one, since division counts probably only matter there. SetTemplate has to copy it as well, or a control made from a template would quietly go back to rounding up. One thing to check is whether the code that asks for a factor does so again when this property changes, or only when the count itself is set. The comments that describe the upward search also need to say that it is now only the default.

A test should pin both modes on 0 to 100: 51 gives 100 when off and 50 when on, 7 gives 10 and 5, and 15 gives 20 in both. It should also cover 0 to 97 with 10, which returns 97 either way, an empty range, which returns 1, and a divider of 200, which clamps to 100. A last case should confirm that SetTemplate carries the setting across in both states, including switching it back off on a target that had it on.

@@ -3,7 +3,8 @@
  * boolean properties computed from ControlType and SliderSetterType tell the settings editor which
  * options apply. The ControlType and SliderSetterType setters raise change notifications for every
  * such flag that depends on them. SetTemplate copies the whole configuration from another Integer.
- * GetNearestFactor finds a divisor of the value range at or above a requested count. Changing the
+ * GetNearestFactor finds a divisor of the value range at or above a requested count, or the closest
+ * one in either direction when UseClosestFactor is set. Changing the
  * slider type also adjusts the status bar back color between empty and a light grey default.
  */
 using System;
@@ -40,6 +41,7 @@
         private int mMaxValue;
         private int mMinValue;
         private int mFixedValue;
+        private bool mUseClosestFactor;
 
         public Integer() { }
 
@@ -165,6 +167,17 @@
         {
             get { return mShowValue; }
             set { mShowValue = value; OnPropertyChanged("ShowValue"); }
+        }
+
+        /// <summary>
+        /// Off by default, so that a requested division count is only ever raised. When set,
+        /// GetNearestFactor may also lower the count if a smaller divisor of the range is closer.
+        /// </summary>
+        [SettingInfo(DisplayName = "Use Closest Division", Description = "Fit the division count to the closest divisor of the value range, smaller or larger, instead of always the next larger one.", Category = "\tStatus", FilterPropertyName = "ShowSliderSetterType", FilterPropertyValue = true, TemplateSettable = true)]
+        public bool UseClosestFactor
+        {
+            get { return mUseClosestFactor; }
+            set { mUseClosestFactor = value; OnPropertyChanged("UseClosestFactor"); }
         }
 
         [SettingInfo(DisplayName = "Control Type", Description = "Type of integer control.", Category = "Operation", TemplateSettable = true)]
@@ -242,13 +255,18 @@
             UpdateValuesWhileSliding = integer.UpdateValuesWhileSliding;
             SliderSetterType = integer.SliderSetterType;
             ShowValue = integer.ShowValue;
-        }
-
-        /// <summary>
-        /// Works on the range width count = |Max - Min|. divider is clamped to 1..count, then the
-        /// loop returns the first divisor of count at or above it. For example, with 0..100 and
-        /// divider 7, it checks 7, 8 and 9, then returns 10. A divider of 0 gives 1, a divider of
-        /// 200 clamps to 100 and returns 100, and an empty range (Max equal to Min) returns 1.
+            UseClosestFactor = integer.UseClosestFactor;
+        }
+
+        /// <summary>
+        /// Works on the range width count = |Max - Min|. divider is clamped to 1..count, then by
+        /// default the loop returns the first divisor of count at or above it. For example, with
+        /// 0..100 and divider 7, it checks 7, 8 and 9, then returns 10. A divider of 0 gives 1, a
+        /// divider of 200 clamps to 100 and returns 100, and an empty range (Max equal to Min)
+        /// returns 1.
+        /// With UseClosestFactor set, divisors below divider are considered too and the closest
+        /// one wins, so divider 7 returns 5 and divider 51 returns 50 instead of 100. A tie goes
+        /// to the larger divisor, and the count is never lowered to 1.
         /// </summary>
         public override int GetNearestFactor(int divider)
         {
@@ -260,6 +278,13 @@
             {
                 if((count % i) == 0 && i >= divider)
                     return i;
+
+                // lower lies as far below divider as i lies above it. It is checked second, so
+                // that the larger divisor wins a tie. 1 divides every range and is skipped,
+                // because a single division would show no steps.
+                var lower = divider - (i - divider);
+                if (UseClosestFactor && lower > 1 && (count % lower) == 0)
+                    return lower;
             }
             return 1;
         }
